A linear fit today reports only slope, intercept and an absolute correlation. That does not tell anyone how far the readings sit from the fitted line, which reading is furthest off, or how many readings were used once the current window has dropped some. A single bad calibration point just lowers the correlation a little, with no hint of where to look.

Each fit should also report its number of points, its typical and largest deviation in units of y, and the position of the worst point in the list the caller supplied. Existing results must not change.

The fit result carries three numbers: Slope, Intercept and CorrelationCoefficient. The first two define the line and the third is a unitless summary of how well the points follow it. Nothing in it says how far the readings sit from the line in the units of the reference or the current, and nothing points back to an individual reading. For calibration work that is the awkward part, because the natural question after a poor fit is which point to repeat.

The overload for scale test points makes this concrete, since its own summary says a missing reference counts as 0. Take raw readings 0, 1, 2, 3 with references 1, 3, missing, 7. The present lines give slope 1.5, intercept 0.5 and a correlation of about 0.626. The three good points lie exactly on slope 2 and intercept 1, so the line is badly pulled, yet the result says only that the correlation is poor. I keep the zero, because changing it would alter calibrations, but I want the result to expose its effect.

With the new lines the same input keeps those three values and adds more. The fitted values are 0.5, 2, 3.5 and 5, so the absolute residuals are 0.5, 1, 3.5 and 2. The largest is 3.5 at position 2, which is the point with the missing reference, and the root mean square is the square root of 17.5 / 4, about 2.09. PointCount is 4. That is enough for somebody to go straight to the offending reading.

Residuals need the finished line, so they cannot be gathered while the sums are still being built. A second pass over x and y, after the coefficient is assigned, is the plain way to do it. The mean square could be derived from the sums algebraically, but that subtracts nearly equal numbers for a good fit, and it could never identify the worst point. I put the pass in the overload taking x and y, since the others hand their lists to it, and they then get the same figures without repeating the arithmetic.

The current window needs care. That overload keeps only points whose Current is strictly between minimum and maximum, so a position in the filtered x and y is not a position in the caller's list. Reporting the filtered position would be worse than reporting none, as it would quietly name the wrong point. I therefore walk the points by index, remember the index of each kept one, and translate the worst position just before returning. The scale test overload needs only a sentence in its summary, because every point is kept there and the positions already agree.

An example for the window: bounds 0 and 10, currents 0, 1, 4, 5, 20 and voltages -1, 0, 1, 2, 3. The 0 and the 20 are dropped, leaving voltages 0, 1, 2 against currents 1, 4, 5. Today this yields slope 2, intercept about 1.333 and correlation about 0.961. Those stay, and PointCount becomes 3, the largest residual about 0.667 and the worst position 2. Untranslated it would have been 1, which is the point with current 1 and not the one with current 4.

Degenerate fits must not start throwing or claim a worst point. With no points, or with one, the slope and intercept come out as NaN, so every residual there is NaN too. The comparison against the running largest value is false for NaN, so the worst position stays at -1 and the largest residual stays NaN, while the root mean square also ends as NaN. PointCount still says 0 or 1, which explains the NaN values. This matters in practice: the functional suite passes the scale's minimum and maximum with missing values defaulted, and if both are missing the window is 0 to 0 and keeps nothing.

Compatibility is simple. The new members are extra public fields on the result, and no signature changes. The calibration code builds its two-point calibration from Intercept and Slope + Intercept, and the functional suite stores slope, intercept and coefficient, so they get the values they get today. I add no pass or fail limit, because an acceptable residual depends on the scale and belongs with the callers.

Tests should pin down both examples above, including that the worst position refers to the unfiltered list. They should also cover an empty window giving PointCount 0, position -1 and NaN deviations without an exception, and a tie, where the strict comparison keeps the earlier point. Points 0, 1, 2 against 1, 3, 5 make a good exact case: slope 2, intercept 1, and both deviations 0. For inputs that do not divide evenly the deviations need a small tolerance, and the worst position should only be asserted where one point clearly stands out.

@@ -12,12 +12,28 @@
         public double Slope;
         public double Intercept;
         public double CorrelationCoefficient;
+
+        /// <summary>Number of points the line was fitted to.</summary>
+        public int PointCount;
+
+        /// <summary>Root mean square distance of the points from the line, in units of y; NaN without a usable line.</summary>
+        public double RootMeanSquareResidual = double.NaN;
+
+        /// <summary>Largest absolute distance of a point from the line, in units of y; NaN without a usable line.</summary>
+        public double MaximumResidual = double.NaN;
+
+        /// <summary>
+        /// Position of the point with the largest residual in the list given by the caller, the first
+        /// one if several are equal; -1 without a usable line.
+        /// </summary>
+        public int WorstPointIndex = -1;
     }
 
     public class CalibrationAnalysis
     {
         /// <summary>
         /// x is the raw reading and y the reference; a missing reference counts as 0.
+        /// Every point is used, so such a point can show up as WorstPointIndex.
         /// </summary>
         public static LinearFitResult GetSlopeAndIntercept(IList<ScaleTestPoint> points)
         {
@@ -37,17 +53,29 @@
             List<double> x = new List<double>();
             List<double> y = new List<double>();
  
-            foreach (MeasurementPoint measurementPoint in points)
+            // positions in points of the entries that are kept, in the same order as x and y
+            List<int> keptIndices = new List<int>();
+
+            for (int i = 0; i < points.Count; i++)
             {
+                MeasurementPoint measurementPoint = points[i];
                 // Only points with current strictly between minimum and maximum are kept; voltage
                 // is x and current is y.
                 if (measurementPoint.Current > minimum && measurementPoint.Current < maximum)
                 {
                     x.Add(measurementPoint.Voltage);    
                     y.Add(measurementPoint.Current);
+                    keptIndices.Add(i);
                 }
             }
-            return GetSlopeAndIntercept(x, y);
+
+            LinearFitResult result = GetSlopeAndIntercept(x, y);
+            if (result.WorstPointIndex >= 0)
+            {
+                // The fit only knows the kept points; refer to the caller's list instead.
+                result.WorstPointIndex = keptIndices[result.WorstPointIndex];
+            }
+            return result;
         }
 
         
@@ -84,6 +112,29 @@
             result.Intercept = (sY - (result.Slope * sX)) / n;
             result.CorrelationCoefficient = Math.Abs((n * sXY) - (sX * sY)) / Math.Sqrt(Math.Abs(((n * sXX) - (sX * sX)) * ((n * sYY) - (sY * sY))));
 
+            // The residuals need the finished line, hence a second pass over the points.
+            double sRR = 0; // variable to hold the sum of the squares of the residuals
+            double largest = -1; // below any residual, so that the first one is always taken
+            for (int i = 0; i < x.Count; i++)
+            {
+                double residual = Math.Abs(y[i] - ((result.Slope * x[i]) + result.Intercept));
+                sRR += (residual * residual);
+
+                // Never true for NaN, so without a usable line no point is reported as the worst.
+                if (residual > largest)
+                {
+                    largest = residual;
+                    result.WorstPointIndex = i;
+                }
+            }
+
+            result.PointCount = n;
+            result.RootMeanSquareResidual = Math.Sqrt(sRR / n);
+            if (result.WorstPointIndex >= 0)
+            {
+                result.MaximumResidual = largest;
+            }
+
             return result;
         }
     }
